The TCP server's wire format, a 4-byte little-endian length followed by the payload, is spelled out twice by hand: the bytes are packed inline in Send and unpacked inline in the client read loop, with a bare 4 in several places. Taking a copy of the client list under its lock is also written out separately in Stop, in Broadcast and in the disconnect path. The framing should be defined once, so both directions always agree, and the client list should be handled the same way everywhere. Callers, messages on the wire and events must behave exactly as they do now.

The server does two jobs that are tangled together in its public and thread methods. It speaks a framing protocol and it keeps a shared list of connected clients. Send builds the frame itself. It allocates data.Length + 4 bytes, writes the four length bytes with shifts on one dense line, block-copies the payload at offset 4, and then loops on Socket.Send under a lock on the socket. readClient does the mirror image inline. It reads a 4-byte head, rebuilds the Int32 with ORs and shifts, rejects a negative length, reads the body and raises OnDataReceived. The two halves of the same format sit far apart and are written in different shapes, and the number 4 stands on its own in three spots.

The client list has the same problem. Stop locks _clients, copies it with ToArray(typeof(StateObject)) and clears it. Broadcast locks it and copies it without clearing. readClient's exit path locks it, checks Contains, removes the client and keeps the result so that OnDisconnect fires only for a client Stop has not already taken. Three places repeat the same lock boilerplate. Any later change to how the list is guarded would have to be made in all of them.

I want the wire format stated once. A private constant HeaderSize will name the prefix size. A writeLength and readLength pair will sit next to each other, so the little-endian layout is visible in one spot and the encoder and decoder cannot drift apart. On top of them, buildFrame returns the prefixed array that Send writes. readFrame reads one whole message and returns null whenever the loop in readClient would have broken. That happens when the peer closes before the head, when the length is negative, or when the peer closes partway through the body. A sendAll helper takes the partial-send loop out of Send, and it mirrors the readAll that already exists.

For the list, snapshotClients(bool clear) returns the copy under the lock and empties the list when asked. Stop calls it with true and Broadcast calls it with false. removeClient does the Contains and Remove under the lock and returns whether the client was still known. readClient uses that result to decide about OnDisconnect, exactly as it uses its local known today.

I thought about having Broadcast build the frame once and send the same array to every client. That would save an allocation per client, but it means either a second public Send shape or a private send path that skips Send's catch-and-close handling. Neither is part of removing duplication, so Broadcast keeps calling Send per client. Only the snapshot code changes there.

I also considered keeping the head buffer inside readFrame instead of passing it in. readClient allocates the head once per client today and reuses it for every message. Passing head into readFrame keeps that, so the refactor does not add an allocation per message on a hot path. readClient now sizes that buffer with HeaderSize.

Some edge cases have to come out exactly as before. A zero-length message has a head of 0,0,0,0. The old loop allocated new byte[0], readAll returned true at once because the while condition is false, and OnDataReceived fired with an empty array. readFrame does the same thing and returns a non-null empty array, so the while condition in readClient, which tests against null, still delivers it. Confusing an empty message with end of stream would be the easy mistake here, and the null test avoids it.

Now a negative length. Take a head of FF FF FF FF. It decodes to -1 through the same OR expression, now inside readLength. The old code broke out of the loop. readFrame returns null, so the loop ends in the same way and execution reaches the same cleanup. That cleanup removes the client, closes the socket and raises OnDisconnect if the client was known.

On the sending side, take a payload of 0x41, 0x42. The old code produced the frame 02 00 00 00 41 42. buildFrame allocates HeaderSize + 2 = 6 bytes, writeLength stores 02 00 00 00, and BlockCopy puts 41 42 at offset 4. That is the same six bytes. sendAll then runs the same loop that used to sit inline, still inside lock (client) and still inside the try. A failed write is logged through the same Warn call and the socket is closed, as before.

Exception placement matters too. buildFrame is called before the try, in the same spot where the old inline construction ran. A null data therefore still throws NullReferenceException out of Send instead of being logged and closing the client. Exceptions from readAll inside readFrame still travel up into readClient's try and reach the existing Debug log. Nothing that used to be caught is now missed, and nothing new is swallowed.

For Stop, the old order was to null and stop the listener, then snapshot and clear the list under one lock, then close each socket outside the lock. snapshotClients(true) does the copy and the clear inside a single lock region, so a reader thread that finishes at the same moment still sees either the full list or an empty one. removeClient then returns false for clients Stop has taken, and OnDisconnect stays silent for them as it does now. The sockets are still closed after the lock is released.

The helpers go at the end of the private region, after readAll, so all the socket I/O and framing code reads as one block. HeaderSize goes with the private members. The public surface does not change. Listen, Stop, Send(Socket, byte[]), Broadcast(byte[]), the four delegates and events, StateObject, CanListen and Port all keep their names and signatures. The message manager and the administrator message class probably need no change at all, since they only construct the server, subscribe to its events and call Send and Broadcast with client sockets.

The comments need a look as well. The class summary still describes the format correctly. readAll's comment still holds. Each new helper gets a short summary in the same style as the existing ones. readFrame's summary names the null cases so nobody later turns a zero-length message into a null by mistake.

A test should pin down that the bytes a client receives from Send are unchanged, for example 02 00 00 00 41 42 for that payload and a bare 00 00 00 00 for an empty one. A round-trip test should check that a frame from buildFrame, fed back through readFrame over a socket pair, yields the original payload, and that an empty payload arrives as an empty array and not as null. One more case should send the head FF FF FF FF and check that the client is dropped with one OnDisconnect. After Stop, no OnDisconnect should arrive for clients that were connected.

@@ -48,6 +48,9 @@
 
         #region Private members
 
+        /// <summary>Size of the length prefix that starts every frame.</summary>
+        private const int HeaderSize = 4;
+
         private TcpListener _listener;
         private ArrayList _clients = new ArrayList();
         private bool _canListen;
@@ -98,13 +101,7 @@
             if (listener != null)
                 listener.Stop();
 
-            StateObject[] clients;
-            lock (_clients)
-            {
-                clients = (StateObject[])_clients.ToArray(typeof(StateObject));
-                _clients.Clear();
-            }
-            foreach (StateObject c in clients)
+            foreach (StateObject c in snapshotClients(true))
                 c.Socket.Close();
         }
 
@@ -113,18 +110,11 @@
         /// </summary>
         public void Send(Socket client, byte[] data)
         {
-            byte[] frame = new byte[data.Length + 4];
-            int len = data.Length;
-            frame[0] = (byte)len; frame[1] = (byte)(len >> 8); frame[2] = (byte)(len >> 16); frame[3] = (byte)(len >> 24);
-            Buffer.BlockCopy(data, 0, frame, 4, len);
+            byte[] frame = buildFrame(data);
             try
             {
                 lock (client)
-                {
-                    int sent = 0;
-                    while (sent < frame.Length)
-                        sent += client.Send(frame, sent, frame.Length - sent, SocketFlags.None);
-                }
+                    sendAll(client, frame);
             }
             catch (Exception e)
             {
@@ -138,10 +128,7 @@
         /// </summary>
         public void Broadcast(byte[] data)
         {
-            StateObject[] clients;
-            lock (_clients)
-                clients = (StateObject[])_clients.ToArray(typeof(StateObject));
-            foreach (StateObject c in clients)
+            foreach (StateObject c in snapshotClients(false))
                 Send(c.Socket, data);
         }
 
@@ -190,17 +177,12 @@
         private void readClient(object state)
         {
             StateObject client = (StateObject)state;
-            byte[] head = new byte[4];
+            byte[] head = new byte[HeaderSize];
             try
             {
-                while (readAll(client.Socket, head))
+                byte[] data;
+                while ((data = readFrame(client.Socket, head)) != null)
                 {
-                    int len = head[0] | (head[1] << 8) | (head[2] << 16) | (head[3] << 24);
-                    if (len < 0)
-                        break;
-                    byte[] data = new byte[len];
-                    if (!readAll(client.Socket, data))
-                        break;
                     if (OnDataReceived != null) OnDataReceived(this, data, client);
                 }
             }
@@ -209,12 +191,7 @@
                 AccessUtils.AccessUtils.Log.Debug("TCPServer: cliente " + client.EndPoint + ": " + e.Message);
             }
 
-            bool known;
-            lock (_clients)
-            {
-                known = _clients.Contains(client);
-                _clients.Remove(client);
-            }
+            bool known = removeClient(client);
             client.Socket.Close();
             if (known && OnDisconnect != null) OnDisconnect(this, (IPEndPoint)client.EndPoint);
         }
@@ -235,6 +212,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole buffer to the socket.
+        /// </summary>
+        private static void sendAll(Socket socket, byte[] buffer)
+        {
+            int sent = 0;
+            while (sent < buffer.Length)
+                sent += socket.Send(buffer, sent, buffer.Length - sent, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Reads one framed message into a new array, using head for the length prefix;
+        /// null when the peer closed first or the length is negative. An empty message
+        /// gives an empty array, not null.
+        /// </summary>
+        private static byte[] readFrame(Socket socket, byte[] head)
+        {
+            if (!readAll(socket, head))
+                return null;
+            int len = readLength(head);
+            if (len < 0)
+                return null;
+            byte[] data = new byte[len];
+            if (!readAll(socket, data))
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Prefixes the data with its length, as sent on the wire.
+        /// </summary>
+        private static byte[] buildFrame(byte[] data)
+        {
+            byte[] frame = new byte[HeaderSize + data.Length];
+            writeLength(frame, data.Length);
+            Buffer.BlockCopy(data, 0, frame, HeaderSize, data.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Stores len as a little-endian Int32 in the first HeaderSize bytes of buffer.
+        /// </summary>
+        private static void writeLength(byte[] buffer, int len)
+        {
+            buffer[0] = (byte)len;
+            buffer[1] = (byte)(len >> 8);
+            buffer[2] = (byte)(len >> 16);
+            buffer[3] = (byte)(len >> 24);
+        }
+
+        /// <summary>
+        /// Reads the little-endian Int32 stored by writeLength.
+        /// </summary>
+        private static int readLength(byte[] buffer)
+        {
+            return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+        }
+
+        /// <summary>
+        /// Copies the connected clients, emptying the list when clear is true.
+        /// </summary>
+        private StateObject[] snapshotClients(bool clear)
+        {
+            lock (_clients)
+            {
+                StateObject[] clients = (StateObject[])_clients.ToArray(typeof(StateObject));
+                if (clear)
+                    _clients.Clear();
+                return clients;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the list; false when it was no longer there (after Stop).
+        /// </summary>
+        private bool removeClient(StateObject client)
+        {
+            lock (_clients)
+            {
+                bool known = _clients.Contains(client);
+                _clients.Remove(client);
+                return known;
+            }
+        }
+
         #endregion
     }
 }
